The main window can only be driven with the mouse except while the player is open. With the player closed, the window ignores every key, so moving between Live, Movies, Series, Favorites, Subscriptions, Settings and About means clicking in the sidebar. Refreshing the subscription also means clicking. Keyboard users want Ctrl+1 to Ctrl+7 to pick the sidebar views in their listed order. Ctrl+Tab and Ctrl+Shift+Tab should step to the next or previous view, and F5 should refresh as the button does. The shortcuts should appear as tooltips so people can find them.

The window already has a single keyboard entry point, `OnPreviewKeyDown`. Today it only does anything when `PlayerHost` is visible and a `_player` exists. In that case it forwards the key to `_player.HandleKey`, except inside a `TextBox`, where only Escape and F11 go through. When the player is hidden the method ends without touching the event. A keypress in the normal browsing state therefore has no effect at window level. That is the gap: the sidebar's seven `RadioButton`s and the refresh button work only by clicking.

The keys belong in the same handler, in the branch the code currently leaves empty. Putting them there keeps a clear split. Whenever the player is showing, it owns the keyboard exactly as before. This includes fullscreen, because `SetFullscreen` is only ever reached while the player is visible. When the player is hidden, the sidebar shortcuts apply. I will make the player branch `return` explicitly after handling, so the two sets of keys can never both react to one press. I will also rewrite the comment above it so it describes both cases.

For the view order I need one list that the digit shortcuts, the cycling and the tooltips all read from. I will add a static array in sidebar order: "Live", "Movies", "Series", "Favorites", "Subs", "Settings", "About". `Navigate(string key)` already has a switch that maps these keys to `NavLive` through `NavAbout`. I will lift that switch into a small private method that returns the radio button for a key, and `Navigate` will call it. The mapping stays the same, including the fallback to `NavAbout` for an unknown key, so callers such as the views that call `Navigate("Subs")` or `Navigate("Live")` behave as they do now. Having the lookup separate lets me find the currently checked view by walking the array and asking each button for `IsChecked == true`.

I choose to navigate through `Navigate` rather than setting `IsChecked` directly. `Navigate` already covers the case where the button is checked already and still calls `ShowView`, and it goes through the same `Nav_Checked` path as a click. A shortcut then behaves exactly like clicking the sidebar, and the lazily built views in `_views` are reused as before.

Digit handling has to accept both the top-row keys and the numeric keypad. `Key.D1` to `Key.D9` and `Key.NumPad1` to `Key.NumPad9` are contiguous in the enum, so subtracting the first member gives a zero-based index. I reject an index at or past the array length. Ctrl+8 and Ctrl+9 are then not handled and continue to whatever else might want them. I require `Keyboard.Modifiers` to be exactly `Control`, so Ctrl+Shift+1 or Ctrl+Alt+1 do nothing.

Here are two concrete cases. With the player closed and Live selected, pressing Ctrl+3 today falls through `OnPreviewKeyDown` and nothing happens. Under the new lines the key gives index 2, which is "Series", so `Navigate("Series")` checks `NavSeries` and the series view appears. Ctrl+Tab while About is selected finds index 6 and computes (6 + 1 + 7) % 7 = 0, which wraps to Live. Ctrl+Shift+Tab on Live computes (0 − 1 + 7) % 7 = 6 and lands on About. If no button is checked, which can only happen early during startup, the current index is −1 and cycling starts at Live.

I also considered whether Ctrl+Tab could clash with WPF's own control-tab focus navigation. The window's preview handler runs before any child handles the key. Marking it handled stops the built-in traversal, which is what I want in a window with no tab controls of its own at this level.

F5 should do what the refresh button does, but only when the button could be pressed. `UpdateSubscriptionCard` already computes that: `RefreshButton.IsEnabled` is true only with an active subscription and no refresh in progress. I will add a small helper that checks `RefreshButton.IsEnabled`, calls `AppState.Current.RefreshAsync()` and reports whether it did. `Refresh_Click` will call the same helper, so the button and the key share one path. For the button this changes nothing, because a disabled button cannot be clicked. F5 while a refresh is running returns false and is left unhandled instead of starting a second refresh. F5 counts only without modifiers, so Ctrl+F5 or Shift+F5 stay free.

Text boxes need a decision. The player branch deliberately lets text fields keep their keys. The sidebar shortcuts are different: Ctrl+digit, Ctrl+Tab and F5 never produce a character, so taking them from a focused search box loses no typing. I will apply them regardless of focus and say so in the comment. If a view turns out to use Ctrl+digit itself, that would need a second look, but that seems unlikely.

To make the shortcuts discoverable, I will set tooltips from code at construction, right after `InitializeComponent`. The radio buttons may already carry a tooltip from the markup, and I do not want to clobber one, so I only assign "Ctrl+n" when `ToolTip` is null. For `RefreshButton` I append " (F5)" when the existing tooltip is a string, use a short default when there is none, and leave any other tooltip object alone. The loop uses the same array, so the tooltip numbers cannot drift from the actual mapping. I will also add one sentence to the class summary so the shortcuts are documented where the window's behaviour is described.

There is nothing to persist and no setting involved. The shortcuts are fixed and not configurable, which keeps `Settings` and its stored format untouched. No public member changes signature. `Navigate`, `Play`, `ClosePlayer`, `SetFullscreen`, `IsFullscreen`, `CheckForUpdateAsync` and `ExpiryBrushKey` behave as before for every existing caller.

A test should pin down several things. The digit-to-index mapping: `D1` and `NumPad1` give 0, `D7` gives 6, `D8` and `D9` give −1. Wrap-around in both cycling directions. F5 is ignored while `RefreshButton.IsEnabled` is false. With `PlayerHost` visible, none of the new shortcuts fire, so Ctrl+3 during playback still goes only to `_player.HandleKey` and the view behind the player does not change. It is also worth checking that an existing markup tooltip on a sidebar button survives construction.

@@ -15,10 +15,14 @@
 /// <summary>
 /// Programmets skal: namnlist till vänster, innehållet i mitten, uppspelningen överst.
 /// Spelaren står kvar i hela fönstret tills man stänger den, då återkommer vyn man kom från.
+/// Utan spelare nås namnlistans vyer även med Ctrl+1 … Ctrl+7 och Ctrl+Tab, och F5 uppdaterar.
 /// </summary>
 public partial class MainWindow : Window
 {
     public static MainWindow? Instance { get; private set; }
+
+    // Namnlistans vyer i den ordning de står; Ctrl+1 … Ctrl+7 väljer dem i samma ordning.
+    private static readonly string[] NavOrder = { "Live", "Movies", "Series", "Favorites", "Subs", "Settings", "About" };
 
     private readonly Dictionary<string, FrameworkElement> _views = new();
     private readonly DispatcherTimer _updateTimer = new() { Interval = TimeSpan.FromHours(12) };
@@ -38,6 +42,7 @@
         Title = $"{AppInfo.Name} {AppInfo.DisplayVersion}";
         VersionBadge.Text = AppInfo.DisplayVersion;
         VersionLine.Text = $"Version {AppInfo.Version} · byggd {AppInfo.BuildDate:yyyy-MM-dd}";
+        ApplyShortcutHints();
 
         // Mörk namnlist: innehållsfönstret lyser annars som en vit rektangel innan
         // första bildrutan med de egna färgerna hinner ritas.
@@ -98,19 +103,30 @@
     /// <summary>Byter vy i kodbakom-koden (tex "nytt konto" i tomt läge).</summary>
     public void Navigate(string key)
     {
-        var radio = key switch
-        {
-            "Live" => NavLive,
-            "Movies" => NavMovies,
-            "Series" => NavSeries,
-            "Favorites" => NavFavorites,
-            "Subs" => NavSubs,
-            "Settings" => NavSettings,
-            _ => NavAbout,
-        };
+        var radio = NavButton(key);
         // Samma knapp klickas inte om igen av sig själv.
         if (radio.IsChecked == true) ShowView(key);
         else radio.IsChecked = true;
+    }
+
+    /// <summary>Knappen i namnlistan som hör till en vy. Okänd nyckel ger Om-knappen.</summary>
+    private RadioButton NavButton(string key) => key switch
+    {
+        "Live" => NavLive,
+        "Movies" => NavMovies,
+        "Series" => NavSeries,
+        "Favorites" => NavFavorites,
+        "Subs" => NavSubs,
+        "Settings" => NavSettings,
+        _ => NavAbout,
+    };
+
+    /// <summary>Platsen i <see cref="NavOrder"/> för vyn som är vald nu, eller -1 om ingen är vald.</summary>
+    private int CurrentNavIndex()
+    {
+        for (var i = 0; i < NavOrder.Length; i++)
+            if (NavButton(NavOrder[i]).IsChecked == true) return i;
+        return -1;
     }
 
     private void ShowView(string key)
@@ -133,13 +149,43 @@
         Host.Content = view;
     }
 
+    /// <summary>
+    /// Visar kortkommandona som verktygstips i namnlistan. Ett tips som redan finns
+    /// på en vyknapp lämnas orört; uppdateringsknappens tips får F5 tillagt.
+    /// </summary>
+    private void ApplyShortcutHints()
+    {
+        for (var i = 0; i < NavOrder.Length; i++)
+        {
+            var radio = NavButton(NavOrder[i]);
+            radio.ToolTip ??= $"Ctrl+{i + 1}";
+        }
+        RefreshButton.ToolTip = RefreshButton.ToolTip switch
+        {
+            null => "Uppdatera (F5)",
+            string tip => $"{tip} (F5)",
+            var other => other,
+        };
+    }
+
     // ---- Versions- och abonnemangskortet i namnlistan ------------------------
 
     private void VersionCard_Click(object sender, MouseButtonEventArgs e) => NavAbout.IsChecked = true;
 
     private void SubCard_Click(object sender, MouseButtonEventArgs e) => NavSubs.IsChecked = true;
 
-    private void Refresh_Click(object sender, RoutedEventArgs e) => AppState.Current.RefreshAsync();
+    private void Refresh_Click(object sender, RoutedEventArgs e) => RefreshIfPossible();
+
+    /// <summary>
+    /// Uppdaterar det aktiva abonnemanget om det går just nu, med samma villkor som knappen.
+    /// Knappen och F5 går samma väg.
+    /// </summary>
+    private bool RefreshIfPossible()
+    {
+        if (!RefreshButton.IsEnabled) return false;
+        AppState.Current.RefreshAsync();
+        return true;
+    }
 
     private void UpdateSubscriptionCard()
     {
@@ -236,15 +282,59 @@
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Kortkommandona hör till spelaren. Tangenter i ett textfält ska däremot inte tas,
-        // utom Escape och F11.
+        // Medan spelaren visas hör kortkommandona till den. Tangenter i ett textfält ska
+        // däremot inte tas, utom Escape och F11.
         if (PlayerHost.Visibility == Visibility.Visible && _player != null)
         {
             if (Keyboard.FocusedElement is TextBox
                 && e.Key is not (Key.Escape or Key.F11))
                 return;
             if (_player.HandleKey(e.Key)) e.Handled = true;
-        }
+            return;
+        }
+        // Annars gäller namnlistans kortkommandon, även i ett textfält: inget av dem skriver text.
+        if (HandleNavigationKey(e.Key)) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Kortkommandon när spelaren inte visas: Ctrl+1 … Ctrl+7 väljer vy i namnlistans ordning,
+    /// Ctrl+Tab och Ctrl+Skift+Tab stegar till nästa och föregående vy, F5 uppdaterar abonnemanget.
+    /// </summary>
+    private bool HandleNavigationKey(Key key)
+    {
+        var mods = Keyboard.Modifiers;
+        if (key == Key.F5 && mods == ModifierKeys.None)
+            return RefreshIfPossible();
+
+        if (mods == ModifierKeys.Control)
+        {
+            var index = NavIndexForDigit(key);
+            if (index >= 0)
+            {
+                Navigate(NavOrder[index]);
+                return true;
+            }
+        }
+
+        if (key == Key.Tab
+            && (mods == ModifierKeys.Control || mods == (ModifierKeys.Control | ModifierKeys.Shift)))
+        {
+            var step = mods.HasFlag(ModifierKeys.Shift) ? -1 : 1;
+            var current = CurrentNavIndex();
+            var next = current < 0 ? 0 : (current + step + NavOrder.Length) % NavOrder.Length;
+            Navigate(NavOrder[next]);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Siffertangent (översta raden eller numeriskt tangentbord) till plats i namnlistan, annars -1.</summary>
+    private static int NavIndexForDigit(Key key)
+    {
+        var index = -1;
+        if (key >= Key.D1 && key <= Key.D9) index = key - Key.D1;
+        else if (key >= Key.NumPad1 && key <= Key.NumPad9) index = key - Key.NumPad1;
+        return index < NavOrder.Length ? index : -1;
     }
 
     // ---- Uppdatering ---------------------------------------------------------
